The code that turns the message files into messages repeats itself. The position of the equals sign is searched for three times per line, the cut-at-pipe-and-trim rule is written out separately for texts and colours, and each content entry is fetched with its own cast and key building, the URL entry even twice. A change to any of these rules has to be made in several spots, and missing one would go unnoticed. Each rule should be stated once and the parsing loop should read more simply. Every message and every loaded table must come out exactly as today.

The lines that load a key=value file and the lines that fill a message each state small rules more than once. In the loading loop, str.IndexOf('=') appears in the condition, in the key and in the value. When a message is filled, the content lookup is the same cast and the same concatenation of msgRefId with a suffix, written five times for four entries. The split at '|' followed by a trim is written once for the texts and once for the colours. None of this gives a wrong result now; the weakness is that the copies have to be kept in agreement by hand.

The loop is the easiest part to settle. I take the separator position once per line, skip comment lines and lines without a separator at the top, and let the rest run one level shallower. The position is now also computed for lines starting with '#', which the present condition avoids by short-circuiting, but searching a string has no effect on the outcome. The local resMsg has only one use, so its expression can go straight into the Add call.

Take the line "A01 = x=y". Today the first '=' is found at index 4 each time, so the key is "A01" and the value is "x=y". With one search the index is still 4, the key comes from the characters before it and the value from index 5 onward, and both are trimmed as before. A line "#A=1" is skipped in both forms, "hello" is skipped because the index is -1, and " = x" has an empty key after trimming and so adds nothing. I keep using Add and do not switch to the indexer, because a repeated key throws today and the surrounding catch deals with it; overwriting silently would be a different result.

For the lookups I want one small private method that takes the reference id and the suffix and returns the string or null. The alternative is to move the whole group of entries into some structure of its own, but four plain strings that are used immediately do not justify that. The null result matters: the text and colour branches test for it, and the URL text is handed to the message even when it is absent, so the method must not substitute an empty string.

The URL entry deserves a local variable as well as the shared lookup. At present it is read once to set the link and again to decide whether the link is shown. Holding it in one variable makes it plain that the flag follows from the very value that was set. I leave the condition in place and do not pass the comparison directly to setShowUrl, so the setter is called in exactly the same cases as now. A message with a .URL entry but no .URLTEXT still gets its link marked visible, as the comment there says.

Splitting needs more care, because the two uses are not identical. The texts also turn a literal backslash-n into a line break, and the colours do not. Folding that replacement into the shared method would alter any colour value containing those two characters, so only the split and the trim are shared, and the text branch applies the replacement afterwards. That order has to hold: a fragment ending in a literal backslash-n keeps its line break today because trimming happens first, whereas trimming after the replacement would remove it.

With the text "File {0} saved | done" and the argument "a.pdf", the present line yields "File a.pdf saved" and "done", and the new one yields the same pair, since String.Format still runs before the split. A colour entry "red | blue" gives "red" and "blue" either way. An entry such as "a||b" gives three fragments with an empty one in the middle, and I state in the method's comment that empty fragments are kept, so that nobody adds an option that drops them and shifts the positions.

The XML validators pass message codes with arguments and hand the resulting messages on, so signatures and results must stay put; both new methods are private and nothing public changes. A test should pin down the value containing a second '=', the skipped comment, the empty key, a trailing literal backslash-n in a text, the same characters left alone in a colour, and a URL without its text.

@@ -38,16 +38,17 @@
                 string[] lines = File.ReadAllLines(fileName);
                 foreach (string str in lines)
                 {
+                    int sep = str.IndexOf('=');
                     //註解不理會
-                    if (!str.StartsWith("#") && str.IndexOf('=') >= 0)
+                    if (str.StartsWith("#") || sep < 0)
                     {
+                        continue;
+                    }
 
-                        string key = str.Substring(0, str.IndexOf('=')).Trim();
-                        string resMsg = str.Substring(str.IndexOf('=') + 1).Trim();
-                        if (key.Length > 0)
-                        {
-                            cache.Add(key, resMsg);
-                        }
+                    string key = str.Substring(0, sep).Trim();
+                    if (key.Length > 0)
+                    {
+                        cache.Add(key, str.Substring(sep + 1).Trim());
                     }
                 }
             }
@@ -97,33 +98,45 @@
                 return msg;
             }
 
-            string txt = (string)msgContentRes[msgRefId + ".TEXT"];
-            string col = (string)msgContentRes[msgRefId + ".COLOR"];
+            string txt = getContent(msgRefId, ".TEXT");
+            string col = getContent(msgRefId, ".COLOR");
             if (txt != null)
             {
                 // Placeholders such as {0} are filled from param before splitting on '|'; e.g.
                 // TEXT "File {0} saved | done" with "a.pdf" gives the fragments "File a.pdf saved"
                 // and "done". A literal backslash-n in the file becomes a line break.
                 txt = String.Format(txt, param);
-                msg.setMsgTexts(txt.Split('|').Select(s => s.Trim().Replace("\\n", "\n")).ToArray());
+                msg.setMsgTexts(splitFragments(txt).Select(s => s.Replace("\\n", "\n")).ToArray());
             }
             msg.setRefId(msgRefId);
             if (col != null)
             {
-                msg.setColor(col.Split('|').Select(s => s.Trim()).ToArray());
+                msg.setColor(splitFragments(col));
             }
 
-
-            msg.setUrl((string)msgContentRes[msgRefId + ".URL"]);
-            msg.setUrlText((string)msgContentRes[msgRefId + ".URLTEXT"]);
+            string url = getContent(msgRefId, ".URL");
+            msg.setUrl(url);
+            msg.setUrlText(getContent(msgRefId, ".URLTEXT"));
 
             // The link is marked visible whenever a .URL entry exists, even if .URLTEXT is
             // missing.
-            if ((string)msgContentRes[msgRefId + ".URL"] != null)
+            if (url != null)
             {
                 msg.setShowUrl(true);
             }
             return msg;
         }
+
+        // Content stored under the reference id plus suffix, or null when there is no such entry.
+        private static string getContent(string msgRefId, string suffix)
+        {
+            return (string)msgContentRes[msgRefId + suffix];
+        }
+
+        // Cuts a content value at '|' and trims each fragment; empty fragments are kept.
+        private static string[] splitFragments(string value)
+        {
+            return value.Split('|').Select(s => s.Trim()).ToArray();
+        }
     }
 }
